Prepare ties the spatial grid to the number of complex points left in each echo, so short echoes give coarse profiles: eight points over 8000 Hz land 1000 Hz apart. Callers should be able to ask for a grid up to eight times denser by zero filling each echo before the spatial transform.

Not asking must give exactly today's profiles, hash and notice. A denser grid needs its own hash and a notice stating that it interpolates without adding resolution. Reject factors outside 1 to 8, requests combined with LegacyEndpoints, and grids above 4,194,304 total points.

The transform length is currently whatever survives filter removal: size is n - removed, and both the frequency axis and the bin lookup follow from it. With eight points and an 8000 Hz width the default axis is (j − 4)·1000, so positions sit 1000 Hz apart and a caller has no way to sample between them. The loss is real because the grid stores magnitudes. Once phase is gone, interpolating the result afterwards is not the same as evaluating the spectrum at the intermediate frequencies.

Zero filling fits because everything downstream already works from size. If size becomes the padded length, the Hz function, the returned axis and the modulo lookup all stay correct without a second set of formulas. I do need a separate name for the length before padding, acquired, since the notice should still report how many complex points the filter left. The comment in RemoveNotebookFilter that ties its output length to size also has to point at acquired instead.

Padding belongs after RemoveNotebookFilter and just before Fourier.Forward. The filter correction performs a circular shift, and padding first would let the appended zeros take part in it. I append the zeros at the end instead of centring the echo between them. Where the echo sits in the longer array only affects a linear phase, and the lookup takes Magnitude. Array.Resize does exactly this, because a default Complex is zero.

A constant echo of eight ones at 8000 Hz makes a good check. Today index 4 maps to bin 0 with magnitude 8, index 5 (1000 Hz) maps to bin 1 with magnitude 0, and nothing exists at 500 Hz. At factor 2 size is 16, the axis is (j − 8)·500 from −4000 to 3500, index 8 maps to bin 0 and still gives 8, and index 10 (1000 Hz) maps to bin 2 and still gives 0. Index 9 (500 Hz) is new and reads about 5.13. Old frequencies keep their values up to rounding, since the forward MATLAB convention does not scale by length.

That property fails on the legacy axis, which divides by size − 1. There the zero-frequency bin is labelled about 571.4 Hz with eight points and about 266.7 Hz with sixteen, so the same physical position would move merely because zeros were appended. The notice also describes that mode as compatible with the notebook's axes. I prefer to refuse the combination with an ArgumentException over producing profiles that quietly contradict that text.

The recipe type is defined elsewhere, so the factor travels as an optional argument to Prepare. I place it after ct so that positional callers keep compiling; the desktop window calls Prepare(raw,recipe) and therefore gets factor 1. The cost is that the recipe stored in the result does not record the factor. The hash and the notice have to carry it instead. At factor 1 the hash input keeps its exact present shape, because saved results probably refer to it, and only larger factors add a field. In the notice, n→size becomes n→acquired, which prints the same numbers when nothing is padded, and a further sentence appears only for a padded grid.

Size needs a limit, as a factor of eight multiplies the transform work. I cap echoes times padded length at 4,194,304, so 1024 echoes of 1024 points are accepted at factor 4 and rejected at 5. The check applies only above factor 1, so it cannot refuse a default call. CropEachEdge stays a count of axis entries, as the position[k + recipe.CropEachEdge] offset shows, which means a given crop removes a narrower band on a denser grid. The remarks on Prepare should say so.

Tests should pin the default hash and notice against a call that omits the factor, the equal magnitudes at shared frequencies for even and odd lengths, and the rejection of 0, 9 and any factor above 1 with LegacyEndpoints. A case with filter removal is worth having too: 77 points with a delay of 67.9 lose 69, leaving 8, and factor 2 must return a size of 16. Whatever reads the returned size elsewhere probably treats it as the axis length, but that still has to be checked.

@@ -19,7 +19,13 @@
     /// Any rejected input throws ArgumentException before work starts; cancellation is checked once
     /// per echo.
     /// </summary>
-    public static UfNotebookProfiles Prepare(UltrafastCpmgRaw raw, UfNotebookRecipe recipe, CancellationToken ct = default)
+    /// <remarks>
+    /// zeroFillFactor sets the transform length as a multiple of the points left in each echo: 1
+    /// adds nothing, 2 to 8 append zeros. Positions become denser but no better resolved, and
+    /// CropEachEdge counts entries of the denser axis. It cannot be combined with LegacyEndpoints.
+    /// </remarks>
+    public static UfNotebookProfiles Prepare(UltrafastCpmgRaw raw, UfNotebookRecipe recipe, CancellationToken ct = default,
+        int zeroFillFactor = 1)
     {
         bool Positive(double v) => double.IsFinite(v) && v > 0;
         // Width comes from the first echo row; with no rows n is 0, which the n < 8 test rejects.
@@ -49,7 +55,18 @@
         int removed = recipe.RemoveDigitalFilter ? checked((int)Math.Floor(raw.DigitalFilterDelay) + 2) : 0;
         if (removed < 0 || n - removed < 8)
             throw new ArgumentException("La eliminación del filtro deja menos de ocho puntos complejos. Revise el contrato de adquisición.");
-        int size = n - removed;
+        int acquired = n - removed;
+        if (zeroFillFactor is < 1 or > 8)
+            throw new ArgumentException("Relleno con ceros: el factor debe ser un entero entre 1 y 8.");
+        // The legacy axis divides by size − 1, so padding would relabel the same bin, e.g. zero
+        // frequency from 571.4 to 266.7 Hz when 8 points over 8000 Hz become 16.
+        if (zeroFillFactor > 1 && recipe.LegacyEndpoints)
+            throw new ArgumentException("El relleno con ceros no es compatible con los ejes del cuaderno: desplazaría las posiciones. Use los centros FFT reales.");
+        // The padded grid is capped at 4,194,304 points over all echoes.
+        if (zeroFillFactor > 1 && raw.Real.Length * (long)acquired * zeroFillFactor > 4_194_304)
+            throw new ArgumentException("El relleno con ceros supera el máximo de 4194304 puntos; reduzca el factor.");
+        // size is the transform length; it equals acquired unless zeros are appended.
+        int size = acquired * zeroFillFactor;
         // With size 8 and an 8000 Hz width, the default axis is (j − 4)·1000, from −4000 to 3000
         // Hz, while the legacy axis is −4000 + j·8000/7 and reaches +4000.
         double Hz(int j) => recipe.LegacyEndpoints ? -raw.SpectralWidthHz / 2 + j * raw.SpectralWidthHz / (size - 1) : (j - size / 2) * raw.SpectralWidthHz / size;
@@ -92,21 +109,28 @@
             ct.ThrowIfCancellationRequested();
             var z = Enumerable.Range(0, n).Select(j => new Complex(raw.Real[echoes[e]][j], raw.Imaginary[echoes[e]][j])).ToArray();
             if (recipe.RemoveDigitalFilter) z = RemoveNotebookFilter(z, raw.DigitalFilterDelay);
+            // Zeros go in after the filter correction, so they never enter its circular shift.
+            // Appending them at the end only affects phase, which the magnitude below discards.
+            if (zeroFillFactor > 1) Array.Resize(ref z, size);
             Fourier.Forward(z, FourierOptions.Matlab);
             // After the MATLAB-order FFT, bin 0 is zero frequency; adding (size + 1)/2 maps a
             // centred axis index to its bin, e.g. size 8, index 4 (0 Hz) → bin 0.
             for (int k = 0; k < kept.Length; k++) amp[k][e] = z[(kept[k] + (size + 1) / 2) % size].Magnitude;
         }
         if (amp.SelectMany(r => r).Any(v => !double.IsFinite(v))) throw new ArithmeticException("Desbordamiento en la transformación espacial.");
-        // Any change to Protocol or to a recipe field gives a different hash.
-        string hash = ScientificReliability.Hash(new { raw.SourceHash, recipe, Protocol });
+        // Any change to Protocol, to a recipe field or to the zero filling gives a different hash.
+        // Without zero filling the factor is left out, so hashes of unpadded profiles stay valid.
+        string hash = zeroFillFactor == 1
+            ? ScientificReliability.Hash(new { raw.SourceHash, recipe, Protocol })
+            : ScientificReliability.Hash(new { raw.SourceHash, recipe, Protocol, zeroFillFactor });
         return new(hash, raw.SourceHash, recipe, n, size, kept, echoes, kept.Select(j => hz[j]).ToArray(),
             kept.Select((_, k) => position[k + recipe.CropEachEdge]).ToArray(), echoes.Select(e => (e + 1) * raw.EchoSpacingSeconds).ToArray(), amp,
             "EXPLORATORIO · magnitud, perfil de bobina supuesto uniforme, sin referencia interna ni normalización térmica. "
             + "b=(γ G δef)² Δ es la aproximación del cuaderno, no un kernel validado de esta secuencia. "
             + "Gmax/sweep/orientación requieren comprobación. "
             + (recipe.LegacyEndpoints ? "Ejes y recortes compatibles con el cuaderno: linspace inclusivo y δef reasignado tras seleccionar ventana. " : "VARIANTE PROPIA: centros FFT reales y δef ligado a frecuencia física antes del recorte, no idéntica al cuaderno. ")
-            + $"Filtro {(recipe.RemoveDigitalFilter ? "nmrglue compatible, GRPDLY entero" : "no retirado")}; {n}→{size} complejos; {kept.Length} posiciones × {echoes.Length} ecos. "
+            + $"Filtro {(recipe.RemoveDigitalFilter ? "nmrglue compatible, GRPDLY entero" : "no retirado")}; {n}→{acquired} complejos; {kept.Length} posiciones × {echoes.Length} ecos. "
+            + (zeroFillFactor > 1 ? $"Relleno con ceros ×{zeroFillFactor}: {acquired}→{size} puntos; interpola posiciones, no añade resolución, y las posiciones vecinas no son independientes. " : string.Empty)
             + "Los índices excluidos quedan trazados. La magnitud tiene suelo de ruido: no tratar las áreas como concentración ni T₂ como intrínseco.");
     }
 
@@ -133,8 +157,8 @@
         // Rotating by (n + 1)/2 undoes the n/2 rotation above for odd and even n, since the two
         // add up to n.
         var shiftedBack = Enumerable.Range(0, n).Select(j => shifted[(j + (n + 1) / 2) % n]).ToArray();
-        // Dropping the last residualDelay points leaves n − residualDelay, which matches size in
-        // Prepare.
+        // Dropping the last residualDelay points leaves n − residualDelay, which matches acquired
+        // in Prepare; any zero filling happens there afterwards.
         var corrected = Enumerable.Range(0, n - residualDelay).Select(j => shiftedBack[j]).ToArray();
         for (int j = 0; j < Math.Min(ringLength, corrected.Length); j++)
             corrected[j] += shiftedBack[n - 1 - j];
